After a database is closed and opened again, or after `Conn` is replaced with a new connection, the shared command still points at the old connection. Queries then go to a closed connection or the wrong file. Commands must always run on the connection that is currently open.

`CmdExecuteReader` and `CmdExecuteNonQuery` both go through `SetCommandText`. It builds `Cmd` with `new(st, Conn)` only the first time. After that it only changes `CommandText`. The command keeps whatever connection it was built with. `OpenBase` assigns a fresh `Conn` every time the file exists, `DBSetupBase` every time it runs, and one subclass assigns `Conn = new SqlCeConnection(...)` directly. In each of these cases `Cmd` stays bound to the previous connection object.

Take this sequence: `OpenBase("a.sdf")`, one query, `CloseDB()`, then `OpenBase("b.sdf")` and another query. Today the second query runs on the closed connection to a.sdf, which probably throws. In the non-query path that error is only logged, and the call returns 0, so an insert or update silently does nothing. If the old connection was never closed, the query quietly hits the wrong database file. With the change, the second query runs against b.sdf.

I want the fix where the command is actually used. `SetCommandText` already runs under `Semapho`, so it is the safe place to compare `Cmd.Connection` with `Conn` and rebind when they differ. This also covers the subclass that replaces `Conn` without going through the open methods. Fixing only `OpenBase` and `DBSetupBase` would miss that case.

I also make `CloseDB` dispose the shared command under the same lock and set it to null. A closed database then leaves no command bound to a dead connection, and the next call builds a fresh command on the new connection. `Dispose` already null-checks `Cmd`, so clearing it there is harmless. `SQLAction` uses its own command from `Conn.CreateCommand()` and needs no change. The doc comment on `SetCommandText` gets a sentence about the rebinding.

A test should open one file, run a query, close it, open a second file and check that the next `CmdExecuteNonQuery` affects that file. A second test should assign `Conn` directly and check that the next command uses it.

@@ -32,7 +32,7 @@
     #region "SQL基本部分"
         /// <summary>
         /// The shared command is created on first use and reused afterwards, so callers must hold
-        /// Semapho.
+        /// Semapho. It is rebound to the current connection whenever Conn has been replaced.
         /// </summary>
         private void SetCommandText(string st)
         {
@@ -42,6 +42,10 @@
             }
             else
             {
+                if (Cmd.Connection != Conn)
+                {
+                    Cmd.Connection = Conn;
+                }
                 Cmd.CommandText = st;
             }
         }
@@ -124,6 +128,14 @@
         // ﾃﾞｰﾀﾍﾞｰｽAccessを閉じて使用終了
         public void CloseDB()
         {
+            lock (Semapho)
+            {
+                if (Cmd != null)
+                {
+                    Cmd.Dispose();
+                    Cmd = null;
+                }
+            }
             try
             {
                 Conn.Close();
